When P_AX_MODE disappears from the device view, nothing explains why. An undefined P_AX_SIGNL value is hidden just like a signal that is switched off, and the HART and Modbus master conditions hide the object without saying which parameter was responsible. If reading one of these parameters fails, the error does not say which parameter or instance was involved. We want the debug log to give the cause, the instance and the offending value in these cases. An ordinary unlisted kind such as ask_Off needs no message. Visibility results and propagated exceptions must stay as they are.

GetVisibility has several ways to arrive at vs_Hide, and they all look alike from outside. The cast of P_AX_SIGNL goes straight into the switch, and the comment above it says plainly that ask_Off and an undefined value both reach the final vs_Hide. The first is a normal configuration. The second means that the parameter holds something the device model doesn't know, and that is worth telling someone about.

The HART branch adds two more silent outcomes. It hides the object when P_AX_HART is 0, and also when P_AX_HART is non-zero but P_AX_MWT is not 0. Modbus master has one such outcome, a P_AX_MWT other than 0. These are legitimate rules, not faults, but anyone looking for a missing P_AX_MODE has to read three parameters by hand and replay the conditions to find which one decided it.

The third gap is a failed read. Each value comes from gs.GetValueEnum8 with a parameter name and an instance number, and nothing around those calls records either of them. If one throws, the exception leaves GetVisibility with whatever text the lower layer gave it. P_AX_MWT is read in two different branches, so even a stack trace takes some care to interpret, and it doesn't normally carry the instance.

I want the result of the calculation to stay exactly as it is and only the explanation to improve. That rules out showing the object as disabled for an undefined signal, tempting as that is as a visible hint. The class is attached as a dependency with a dataset index placeholder, so the same rule probably runs for several instances, and a changed result would show up on all of them. It also makes the instance number an essential part of every message.

For failed reads I considered wrapping the exception in a new one with a better text. That would give the most direct message, but it changes the type that the framework receives, and the framework may well catch specific types while it calculates dependencies. Logging the context and rethrowing with a bare throw keeps the same exception object and its type. Swallowing the failure and returning vs_Hide would be worse still, because a communication problem would then pass for a configuration choice.

All four reads need the same context, so they go through one private method, ReadEnum8, which takes the parameter name and the target. It works out the instance before entering the try block, so a null target still fails on LocalInstanceNumber as it does now and is not reported as a failed parameter read. It returns int, which holds any 8-bit value and can still be cast to the enum or compared with 0.

The hide explanations get a small companion, HideWithReason, which writes the message and returns vs_Hide. Having it return the result keeps each branch a single return statement, and the instance is formatted in one place. The alternative is to carry a reason string out to DoCalculate, but GetVisibility is public and returns only EnVisibility, so that would mean a changed signature or a mutable field. Neither is justified by a diagnostic.

To separate an undefined signal from ask_Off, I check the cast value with Enum.IsDefined before the switch. Every case label is itself a defined member, so no value that reaches a case today can be caught by the check. A message in a default branch would be simpler, but it would also fire for ask_Off and for any other defined kind left out of the list, and those hides are ordinary. The comment about unlisted kinds has to be corrected, since undefined values no longer travel to the final return. The check needs the System namespace, as does the Exception type in the catch.

Take instance 2 with P_AX_SIGNL at 200, assuming 200 is not a member of the enum. The present lines cast it, match no case and return vs_Hide with no explanation. With the new lines the result is still vs_Hide, and the log gets "P_AX_MODE / Visibility: hidden at instance 2, P_AX_SIGNL holds the undefined value 200". If the value is ask_Off instead, the check passes, the switch matches nothing and vs_Hide comes back without a message, as before.

For HART with P_AX_HART at 1 and P_AX_MWT at 1, both versions hide the object, but the new one states that HART needs P_AX_MWT 0 and that it is 1. With P_AX_HART at 0 the message names P_AX_HART, and P_AX_MWT is still not read, which the existing comment promises. Modbus master with P_AX_MWT at 0 still returns vs_Enabled and writes nothing from this code.

I write at debug level. These messages serve someone who is already investigating, and the HART and Modbus hides are normal states that shouldn't raise alarms. Whether an undefined signal or a failed read deserves a higher level still has to be checked against how the rest of the device model uses its log. If the framework throws as part of normal operation, for example while a value is not yet available, debug is also the level where the extra message does least harm.

A test should pin the results first: vs_Enabled for the listed kinds and for the satisfied HART and Modbus conditions, vs_Hide for the rest, and no P_AX_MWT read when P_AX_HART is 0. Then it should check that an undefined signal yields a message with its value and instance while ask_Off yields none. Finally, a read that throws should surface the very same exception object, with the parameter name and the instance in the log.

@@ -4,7 +4,11 @@
  * P_AX_HART and P_AX_MWT only for those two kinds. DoCalculate maps the EnVisibility result onto
  * IsVisible, IsPrintable and IsUserLevelHandlingFalse. The ten kinds in the first case group are
  * enabled unconditionally.
+ * A hide caused by an undefined P_AX_SIGNL value or by an unmet HART or Modbus master condition is
+ * written to the debug log with its reason. A parameter read that throws is logged with the
+ * parameter name and the instance, and the exception then goes on to the caller unchanged.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -17,9 +21,15 @@
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             FormatLabel label = new FormatLabel(calcInfo);          
-            // The byte is cast to EN_SignalKind_List.Items. Kinds not listed, such as ask_Off or
-            // an undefined value, reach the final vs_Hide.
-            switch ((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber))
+            int signalValue = ReadEnum8("P_AX_SIGNL", target);
+            EN_SignalKind_List.Items signalKind = (EN_SignalKind_List.Items)signalValue;
+            // An undefined value is hidden like ask_Off, but unlike ask_Off it is reported.
+            if (!Enum.IsDefined(typeof(EN_SignalKind_List.Items), signalKind))
+            {
+                return HideWithReason(target, string.Format("P_AX_SIGNL holds the undefined value {0}", signalValue));
+            }
+            // Defined kinds that are not listed, such as ask_Off, reach the final vs_Hide.
+            switch (signalKind)
             {
                 case EN_SignalKind_List.Items.ask_Current:
                 case EN_SignalKind_List.Items.ask_Voltage:
@@ -42,29 +52,50 @@
                         // HART needs both a non-zero P_AX_HART and a P_AX_MWT of 0. P_AX_HART 1
                         // with P_AX_MWT 1 hides the object. P_AX_HART 0 also hides it, and in that
                         // case P_AX_MWT is not read.
-                        if (gs.GetValueEnum8("P_AX_HART", (ushort)target.LocalInstanceNumber) != 0)
+                        if (ReadEnum8("P_AX_HART", target) != 0)
                         {
-                            if (gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber) == 0)
+                            int hartMwtValue = ReadEnum8("P_AX_MWT", target);
+                            if (hartMwtValue == 0)
                             {
                                 return EnVisibility.vs_Enabled;
                             }
-                            return EnVisibility.vs_Hide;
+                            return HideWithReason(target, string.Format("HART needs P_AX_MWT 0 but it is {0}", hartMwtValue));
                         }
-                        return EnVisibility.vs_Hide;
+                        return HideWithReason(target, "HART needs a non-zero P_AX_HART but it is 0");
                     }
                 case EN_SignalKind_List.Items.ask_ModbusMaster:
                     {
                         // Modbus master needs only P_AX_MWT 0; P_AX_HART is not consulted.
-                        if (gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber) == 0)
+                        int masterMwtValue = ReadEnum8("P_AX_MWT", target);
+                        if (masterMwtValue == 0)
                         {
                             return EnVisibility.vs_Enabled;
                         }
-                        return EnVisibility.vs_Hide;
+                        return HideWithReason(target, string.Format("Modbus master needs P_AX_MWT 0 but it is {0}", masterMwtValue));
                     }
             }
             return EnVisibility.vs_Hide;          
         }
 
+
+        // Reads one parameter at the target's instance. A failing read is logged with the parameter
+        // name and the instance, which the exception itself may not carry, and is then rethrown.
+        private int ReadEnum8(string parameterName, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
+        {
+            // Taken outside the try block, so that a null target is not reported as a failed read.
+            ushort instance = (ushort)target.LocalInstanceNumber;
+            try
+            {
+                return gs.GetValueEnum8(parameterName, instance);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(this, string.Format(
+                    "P_AX_MODE / Visibility: reading {0} at instance {1} failed with {2}: {3}",
+                    parameterName, instance, ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -110,5 +141,14 @@
             }
             return;
         }
+
+        // Logs why the object is hidden at the target's instance and returns vs_Hide.
+        private EnVisibility HideWithReason(global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target, string reason)
+        {
+            Log.Debug(this, string.Format(
+                "P_AX_MODE / Visibility: hidden at instance {0}, {1}",
+                (ushort)target.LocalInstanceNumber, reason));
+            return EnVisibility.vs_Hide;
+        }
     }
 }
